Applying the batch-levels dialog is slow on projects with many levels. Every row, whether it is a new level or an edited one, is applied in its own Revit transaction. So a list of dozens of levels triggers dozens of separate commits and regenerations before the final undo step is merged.

The rows should be applied together, so that Revit regenerates and commits once for the whole list. The outcome must stay the same:

- new levels get the requested elevation, name and type;
- edited levels are updated as before;
- floor plans are still created for new levels;
- the operation remains a single undo step.

After the dialog closes, the command opens a TransactionGroup and walks the result rows with ForEach. Each row goes into its own document.AutoTransaction call. A row with ElementId -1 copies oneLevel, renames it, retypes it and adds it to levellist. Any other row looks up the existing level and sets its elevation, name and type. The group is then assimilated into one undo step. Each committed transaction makes Revit regenerate the model and run failure processing. With n rows this happens n times, even though the user only ever sees one undo entry. That repeated commit cost is what makes the command scale badly with the size of the level list. It is the part worth fixing.

The fix is to run the whole ForEach inside a single AutoTransaction. I wrap the loop as document.AutoTransaction(() => result.ForEach(f => ...)). The lambda body keeps its indentation and its early return for new rows. The two inner AutoTransaction wrappers go away, and their bodies move up one level.

I keep ForEach rather than switching to a foreach loop, so the early return and its comment stay valid. The floor-plan creation stays after the batch as it is. By then the new levels sit in a committed transaction, which is the state ViewPlan.Create expects. The floor-plan part also has per-level transactions and repeats the ViewFamilyType collector, but that only runs for newly added levels. Rewriting it as well would double the scope, so I leave it alone here.

One subtlety comes from putting everything in one transaction. A new level is placed by copying oneLevel with an offset of f.Elevation * 1000 / 304.8 - oneLevel.Elevation. If the row for oneLevel itself was changed earlier in the list, the current code has already committed that change before the copy. Inside one transaction, Level.Elevation probably already reflects the parameter Set. Even so, I don't want placement to depend on whether that read is regenerated. So right after the copy I set the copy's LEVEL_ELEV explicitly to f.Elevation * 1000 / 304.8, the same conversion the edit branch uses. When the offset was already right, this writes the same value again. Otherwise it corrects the copy.

Here is an example. Suppose oneLevel is at 0 ft and a new row asks for 3.0 m. The offset is 3000 / 304.8 ≈ 9.8425 ft, and the explicit Set writes 9.8425 ft again, so nothing changes. Now suppose oneLevel's own row moved it to 2.0 m earlier in the batch. If Elevation still reads 0 ft, the copy would land at 6.5617 + 9.8425 ≈ 16.4 ft. The explicit Set puts it at 9.8425 ft, which is what the per-row version produced.

Error handling should be unchanged in practice. AutoTransaction probably rolls back and rethrows, which still has to be checked. Any exception, such as a missing level type hitting the null-forgiving .Id, then reaches the outer catch, leaves the group without Assimilate and rolls everything back. That was already the net effect with per-row transactions, so the batch stays all-or-nothing. Name clashes on DATUM_TEXT are raised at Set time, so they surface the same way in either layout. The only difference is that Revit's failure processing now runs once at the end of the batch instead of after each row.

The comment above tsg.Start says every per-row transaction runs inside the group, which would become false. I reword it to say that the rows share one transaction and the floor plans follow in their own, all inside the group that Assimilate merges. I also add a short note at the wrap explaining why the rows are batched.

A test should cover these cases:

- a mixed list of edited and new rows produces the same elevations, names and types as before;
- a new level copied after oneLevel's own row has moved still lands at its requested height;
- a row with an unknown type name leaves the model untouched and returns Failed.

@@ -94,11 +94,14 @@
                 // 组
                 using (TransactionGroup tsg = new TransactionGroup(document, "Create Levels"))
                 {
-                    // Every per-row transaction runs inside this group. Assimilate merges them
-                    // into one undo step, and leaving without it rolls the group back.
+                    // All rows are applied in a single transaction, and the floor plans follow in
+                    // their own transactions, all inside this group. Assimilate merges them into
+                    // one undo step, and leaving without it rolls the group back.
                     tsg.Start();
 
-                    result.ForEach(f =>
+                    // One transaction for every row means Revit regenerates and commits once,
+                    // not once per row.
+                    document.AutoTransaction(() => result.ForEach(f =>
                     {
                         Level level = null;
 
@@ -107,33 +110,30 @@
                         {
                             // Rows with ElementId -1 are new. They are copied from oneLevel and
                             // then renamed and retyped.
-                            document.AutoTransaction(() =>
-                            {
-                                ICollection<ElementId> ids = ElementTransformUtils.CopyElement(document, oneLevel.Id,
-                                    new XYZ(0, 0, f.Elevation * 1000 / 304.8 - oneLevel.Elevation));
-                                level = document.GetElement(ids.FirstOrDefault()) as Level;
-                                level.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(f.LevelName);
-                                level.ChangeTypeId(
-                                    levelTypes.FirstOrDefault(d => d.Name == f.LevelType)!.Id
-                                );
-                                levellist.Add(level);
-                            });
-                            // This leaves only the lambda, so ForEach continues with the next row.
-                            return;
-                        }
-
-                        //修改有id的
-                        document.AutoTransaction(() =>
-                        {
-                            level = new ElementId(f.ElementId).GetElement(document) as Level;
-                            // This converts metres back to feet, the same as for new levels.
+                            ICollection<ElementId> ids = ElementTransformUtils.CopyElement(document, oneLevel.Id,
+                                new XYZ(0, 0, f.Elevation * 1000 / 304.8 - oneLevel.Elevation));
+                            level = document.GetElement(ids.FirstOrDefault()) as Level;
+                            // The copy's elevation is set directly, so it does not depend on whether
+                            // an earlier row in this transaction already moved oneLevel.
                             level.get_Parameter(BuiltInParameter.LEVEL_ELEV).Set(f.Elevation * 1000 / 304.8);
                             level.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(f.LevelName);
                             level.ChangeTypeId(
                                 levelTypes.FirstOrDefault(d => d.Name == f.LevelType)!.Id
                             );
-                        });
-                    });
+                            levellist.Add(level);
+                            // This leaves only the lambda, so ForEach continues with the next row.
+                            return;
+                        }
+
+                        //修改有id的
+                        level = new ElementId(f.ElementId).GetElement(document) as Level;
+                        // This converts metres back to feet, the same as for new levels.
+                        level.get_Parameter(BuiltInParameter.LEVEL_ELEV).Set(f.Elevation * 1000 / 304.8);
+                        level.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(f.LevelName);
+                        level.ChangeTypeId(
+                            levelTypes.FirstOrDefault(d => d.Name == f.LevelType)!.Id
+                        );
+                    }));
 
                     bool isFloorPlan = (win.DataContext as BatchLevelsWPFViewModel)!.IsFloorPlan;
 
